The order in which steering contributors run is not reliable. The built-in layers run in the order they happen to be written, not by their Priority. Registering any extra contributor re-sorts the whole list and can reorder the built-ins. Because that sort is not stable, contributors with equal priority can also swap places unpredictably. So steering can change just because an unrelated contributor was registered. Evaluation order should always be ascending Priority, ties should keep a predictable order, and a replacement should take the place of the contributor it replaces.

Evaluate walks _contributors front to back and lets each one write into the single shared ContextSteeringMap before ResolveBestVector runs. The order of that list therefore decides evaluation order. It probably also matters for the result, if any contributor reads or scales what earlier layers wrote. Today the order follows two different rules depending on history. Until RegisterContributor is called, the list keeps its initializer order. After the first call it is sorted with List.Sort, which is unstable. The existing comments admit both quirks. They document behaviour nobody would choose.

Take a hypothetical case where ObstacleWhiskerContributor has a lower Priority than NeighborSeparationContributor. Before any registration, separation runs second and whiskers third. Once some mod registers an unrelated contributor with a high Priority, whiskers jump ahead of separation, even though nothing about those two changed. In a second case, two contributors share Priority 0 and sit at list positions 0 and 1. After an unrelated registration they may come out as 1, 0, because the unstable sort gives no guarantee for equal keys. The same config can then steer differently depending on whether and when something was registered.

I want one rule that holds at all times. Contributors run in ascending Priority. Ties keep their existing list order, which for the built-ins is the order written in the initializer. The built-in list needs to obey that rule from the start. So the type's static constructor sorts it once, with the same stable sort that registration uses. Static field initializers run before the static constructor body, so _contributors is already filled when it is sorted. A stable sort leaves equal-priority built-ins in written order, so the only change for them is that any out-of-priority entries move to where Priority says they belong.

For stability I considered two options that List.Sort seems to invite. One is a comparison with a tie-breaker, but the elements carry no index to break ties on. The other is rebuilding the list through an ordered LINQ query. OrderBy is stable, but the file does not import System.Linq and would allocate. The list is tiny and only sorted at startup and on registration, so a plain insertion sort is the simplest fit. It shifts an element left only past strictly greater priorities, which makes it stable by construction. It reuses the existing Priority.CompareTo call, so it works whatever numeric or comparable type Priority is.

Replacement needs care too. Today RemoveAll plus Add sends a replaced contributor to the end before sorting. With a stable sort, that would quietly move a same-priority replacement behind its peers. Instead I look up the existing entry with FindIndex and overwrite it in place, and only append when the Id is new. If the replacement keeps its priority, it keeps its slot. If its priority changes, the sort moves it into its new group. A brand-new contributor is appended, so it runs after everything already registered at the same priority. Entries only enter the list through the initializer and this method, so one entry per Id is already the invariant, and FindIndex touching only the first match does not weaken it.

Callers see no signature change. RegisterContributor still ignores null, still replaces by Id, and still orders lower Priority first. Evaluate and the formation and yield helpers are untouched. The visible differences are that the built-in order now follows Priority from the start, and ties no longer reshuffle. Both comments that described the old quirks have to be rewritten to state the new guarantees.

Edge cases: an empty or one-element list makes the insertion sort a no-op. A replacement whose new Priority is lower than everything moves to the front and stays ahead of nothing it should follow. Registering the same object twice simply overwrites it with itself.

A test should pin down four things. The initial order must be non-decreasing in Priority. Two contributors registered with equal Priority must run in registration order across repeated unrelated registrations. Re-registering an Id with an unchanged Priority must keep its index. Re-registering with a changed Priority must move it into the right group without disturbing the relative order of the others.

@@ -22,8 +22,8 @@
     public static class SteeringPipeline
     {
         /// <summary>
-        /// The initial list runs in the order written here and is only sorted by Priority once
-        /// RegisterContributor is called.
+        /// Contributors run in ascending Priority order; contributors with equal priorities keep
+        /// the order written here. The list is sorted once when the type initializes.
         /// </summary>
         private static readonly List<ISteeringContributor> _contributors = new List<ISteeringContributor>
         {
@@ -37,16 +37,31 @@
         private static readonly ContextSteeringMap _sharedMap = new ContextSteeringMap();
         private static readonly List<Character> _formationPeers = new List<Character>(16);
 
-        /// <summary>
-        /// Replaces any contributor with the same Id, then re-sorts so lower Priority values run
-        /// first; List.Sort is not stable, so contributors with equal priorities may swap places.
+        static SteeringPipeline()
+        {
+            // Bring the built-in list into the same order that registration produces, so the
+            // evaluation order never depends on whether anything has been registered.
+            StableSortByPriority(_contributors);
+        }
+
+        /// <summary>
+        /// Replaces any contributor with the same Id in its current slot, or appends a new one,
+        /// then re-sorts so lower Priority values run first. The sort is stable: contributors with
+        /// equal priorities keep their existing order and a newcomer runs after them.
         /// </summary>
         public static void RegisterContributor(ISteeringContributor contributor)
         {
             if (contributor == null) return;
-            _contributors.RemoveAll(c => c.Id == contributor.Id);
-            _contributors.Add(contributor);
-            _contributors.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+            int existing = _contributors.FindIndex(c => c.Id == contributor.Id);
+            if (existing >= 0)
+            {
+                _contributors[existing] = contributor;
+            }
+            else
+            {
+                _contributors.Add(contributor);
+            }
+            StableSortByPriority(_contributors);
         }
 
         /// <summary>
@@ -182,5 +197,24 @@
             yieldDir = (dir * 0.55f + right * 0.85f).normalized;
             return true;
         }
+
+        /// <summary>
+        /// Insertion sort by ascending Priority; an element only moves past strictly greater
+        /// priorities, so equal priorities keep their relative order.
+        /// </summary>
+        private static void StableSortByPriority(List<ISteeringContributor> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                ISteeringContributor item = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].Priority.CompareTo(item.Priority) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = item;
+            }
+        }
     }
 }
